StreamingSettings keeps each of its four values twice: once as a documented private field and once as a public property that only hands that field back. Every description is therefore written out two times, and adding or renaming a setting means touching several places that must agree. Please simplify the class so that each setting is declared and documented in a single place. Nothing may change for callers: the same property names and types, values still fixed once the object is constructed, arguments still stored exactly as given, and the getters still marked as not to be inlined.

The class is a plain holder for four strings: server URL, username, session id and adapter. Today each one has a private readonly field with its own summary, and a public property whose getter does nothing but return that field. The constructor fills the fields. None of the four getters computes, checks or converts anything, so the separate fields carry no information that the properties do not already carry.

The cost is in upkeep. The field summaries repeat the property summaries with a note in brackets saying that this is the private readonly field, which the declaration says anyway. The two sets have already drifted a little: the property for the adapter says "if specified", while the field's summary does not. Someone who adds a fifth setting has to write a field, a second summary, a property and an assignment, and has to pair the right field with the right getter. All members are strings, so returning the wrong field would compile without complaint.

I want each property to own its storage, which a get-only auto-property does. The language supplies a hidden readonly backing field, and only the constructor or an initializer may assign it. That is the same guarantee the explicit readonly fields give now. The constructor then assigns ServerUrl, Username, SessionId and Adapter directly, and the whole region of private fields has no reason to exist.

I considered a private setter, but that would let any later method of the class overwrite a value, which is weaker than what readonly gives today. Turning the type into a positional record would be shorter still, but it would bring value equality and a different text form, and neither is wanted here. Expression-bodied getters would trim the property lines yet leave the duplicate fields in place, so they miss the actual problem.

The one detail that is easy to lose is the MethodImpl attribute with NoInlining on each getter. It is written out on all four getters, and a tidy-up is no occasion to drop it. An accessor of an auto-property accepts attributes just as a written-out one does, so I keep it in front of each get. The using for System.Runtime.CompilerServices therefore stays needed as well.

Two inputs show that behaviour holds. The tests build settings with the username "ann" and the adapter "STREAMINGALL". At present those strings go into _username and _adapter, and the getters return them; afterwards they go straight into Username and Adapter, and reading those gives the same "ann" and "STREAMINGALL". If the adapter argument is null, _adapter holds null today and Adapter returns null; with the new form Adapter is assigned null and returns null. An empty server URL is likewise stored untouched in both forms. The comments in the constructor about values being stored as given, and about the adapter being allowed to be null, remain correct as they stand.

For callers nothing moves. The streaming client builds a copy from another settings object, and other code passes four strings; both rely only on constructors and public getters, whose names and types I leave alone. The fields are private, so no other class can refer to them in ordinary code. The exception would be reflection or a serializer that looks up names such as _serverUrl. That is improbable for a small settings object, but a quick search for those names is worth doing before this goes in. Get-only auto-properties also need C# 6 or later, which the project probably already uses.

The existing streaming tests construct these settings and should go on compiling as they are. If I were to pin the behaviour down directly, one test would pass four distinct strings and assert that each property returns its own argument, since swapping two strings is a mistake this kind of rewrite invites and the type system would not catch it. A second would pass null for the adapter and expect null back with no exception.

@@ -9,51 +9,27 @@
     /// </summary>
     public class StreamingSettings : IStreamingSettings
     {
-        #region Private Readonly Fields
-
-        /// <summary>
-        /// Dralelia Server URL (private readonly field)
-        /// </summary>
-        private readonly string _serverUrl;
-
-        /// <summary>
-        /// Dralelia Server Streaming Username (private readonly field)
-        /// </summary>
-        private readonly string _username;
-
-        /// <summary>
-        /// Dralelia Server Streaming Session ID (private readonly field)
-        /// </summary>
-        private readonly string _sessionId;
-
-        /// <summary>
-        /// Dralelia Server Streaming Adapter (private readonly field)
-        /// </summary>
-        private readonly string _adapter;
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
         /// Dralelia Server URL
         /// </summary>
-        public string ServerUrl { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._serverUrl; } }
+        public string ServerUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Dralelia Server Streaming Username
         /// </summary>
-        public string Username { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._username; } }
+        public string Username { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Dralelia Server Streaming Session ID
         /// </summary>
-        public string SessionId { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._sessionId; } }
+        public string SessionId { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Dralelia Server Streaming Adapter (if specified)
         /// </summary>
-        public string Adapter { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._adapter; } }
+        public string Adapter { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         #endregion
 
@@ -92,12 +68,12 @@
         {
             // Values are stored as given, without null or format checks; an empty or null argument
             // only surfaces when the settings are used to connect.
-            this._serverUrl = serverUrl;
-            this._username = username;
-            this._sessionId = sessionId;
+            this.ServerUrl = serverUrl;
+            this.Username = username;
+            this.SessionId = sessionId;
             // Adapter may be left null when no specific adapter is needed, per the property's own
             // remark.
-            this._adapter = adapter;
+            this.Adapter = adapter;
         }
 
         /// <summary>
